RaiseEvent accepts a silent argument but ignores it, so a caller that asks for a silent raise still triggers a notification to NewEventReceived subscribers. A silent raise should only update the event's last time and notify nobody, whatever presentation level is configured. Non-silent raises must behave as before.

The three-argument RaiseEvent stamps LastTime, looks up the alert presentation for the event's name, and calls BeginInvoke when NewEventReceived has a subscriber and the level is not NoPresentation. The silent parameter appears in the signature but is never read. A caller passing true therefore gets exactly what a caller passing false gets, and nothing tells them the flag has no effect.

I read silent as "record it, but tell nobody". The method already has a case with that outcome: with NoPresentation the time is updated and the notification is suppressed. The alternative would be to notify anyway and hand subscribers a lower level or an extra argument. That would mean changing the NewEvent delegate or choosing a substitute level, and both would push the decision onto every subscriber. Returning right after the time stamp keeps it in one place. It also means a silent raise does not consult AlertPresentations, which is reasonable because the level cannot affect the result.

Take an event whose configured level is something other than NoPresentation, with one subscriber attached. Today RaiseEvent(e, subject, true) sets LastTime and posts the notification with that level. With the early return it sets LastTime and posts nothing. RaiseEvent(e, subject, false) still does both, and so does the two-argument overload, because it passes false.

Any caller that already passes true will stop producing notifications. That is the point of the flag, but those call sites still have to be checked in case one has come to depend on the alert. RaiseClearEvent stays independent of silent, so a subscriber can receive a clear for an event it was never told about, as can already happen with NoPresentation. The header comment describes when RaiseEvent notifies, so it has to mention silent as well. A test should pin down that a silent raise updates LastTime without reaching NewEventReceived, and that a non-silent one reaches it with the configured level. Delivery is probably asynchronous, so the test has to let pending invocations run before asserting.

@@ -2,9 +2,9 @@
  * Keeps one shared instance for each distinct alert event and forwards raise and clear
  * notifications to subscribers through the InvokeControl's BeginInvoke. GetEvent looks events up
  * by hash code, probes successive integer keys on collisions, and registers the prototype when no
- * equal event is found. RaiseEvent stamps the event time and notifies only when the presentation
- * level configured for the event's name is not NoPresentation. RaiseClearEvent notifies whenever
- * there is a subscriber.
+ * equal event is found. RaiseEvent stamps the event time and notifies only when the raise is not
+ * silent and the presentation level configured for the event's name is not NoPresentation.
+ * RaiseClearEvent notifies whenever there is a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,20 @@
             RaiseEvent(_event, subject, false);
         }
 
+        /// <summary>
+        /// Records that the event occurred for the subject and notifies the subscribers of
+        /// NewEventReceived, unless the raise is silent or the configured level suppresses it.
+        /// </summary>
+        /// <param name="silent">
+        /// True to update only the event's LastTime, whatever presentation level is configured.
+        /// </param>
         public void RaiseEvent(Event _event, object subject, bool silent) {
-            // The time is updated even when the configured level suppresses the notification.
+            // The time is updated even when the silent flag or the configured level suppresses the
+            // notification.
             _event.LastTime = DateTime.UtcNow;
+            if (silent) {
+                return;
+            }
             var alertPresentation = Global.Global.GlobalConfig.AlertPresentations[_event.Name];
             if (NewEventReceived != null && alertPresentation.Level != PresentationLevel.NoPresentation) {
                 _invokeControl.BeginInvoke(NewEventReceived, _event, subject, alertPresentation.Level);
